When an XPS document is signed, the same relationship part can end up in the signed set more than once. This happens when a fixed document or page is reached twice, and when AddDocument runs after that relationship part is already signed, for instance because core properties were added first. The relationship types are then split or repeated across several entries for one part. Each relationship part should appear once and cover every type asked for, whatever the order of the calls. Packages without repeats, signed with AddDocument alone, must give the same signed set as today.

The walk over an XPS package builds a list of relationship parts, RelParts, and AddDocument then places each of them in FSignedParts. What I want is one entry per relationship part, holding all the relationship types that have to be covered. The present lines miss that in two separate spots, and both have to be handled for the outcome to hold.

The first spot is the search for an existing entry, in the page collector and again in the fixed document collector. Both loop over RelParts and call ComparePartURI on the entry's URI and the URI argument, which is the page's or the document's own address. The entries, however, are constructed with GetRelationshipURI(part.URI) as their address and part.URI as a separate last argument. The URI property almost certainly returns the former, because that is the address of the relationship part itself.

So the search compares two different kinds of address and finds nothing. Take a page at /Documents/1/Pages/1.fpage that its fixed document lists twice. On the first visit an entry for /Documents/1/Pages/_rels/1.fpage.rels is created. On the second visit the loop compares that string with /Documents/1/Pages/1.fpage, gets no match, leaves relPart null and creates a second entry for the same .rels part. The comment above the loop promises the opposite.

With the search keyed on the relationship address, the second visit compares /Documents/1/Pages/_rels/1.fpage.rels with itself, ComparePartURI gives 0, and the existing entry comes back. RelParts holds one entry for that page, not two. The same goes for a fixed document that the sequence names twice.

The smallest cure would be to change the second argument of ComparePartURI in both loops. I prefer to take the search and the creation out of the two collectors, because they are the same lines written twice with the same mistake in both. CollectRelationshipPart takes the relationship address, the source address and the list, and either returns the entry it finds or creates one with the handler's digest method and appends it.

The package root and the fixed document sequence build their entries by hand as well, so they can go through the same method. I pass the root's /_rels/.rels and / as literals, just as they stand now, and do not derive the first from the second, since I have not checked what GetRelationshipURI gives for a bare slash. The entry is now appended before its source types are set and not after, which makes no difference because the list holds a reference to the object. The order of the entries stays as it is.

Once a repeated visit really does reuse an entry, the AddSourceType calls after it run twice on the same object. Until now that path was practically dead, so nothing depended on how AddSourceType treats a type it already has. I do not want to assume that it ignores repeats. A small AddMissingSourceType asks HasSourceType first and adds only what is absent. A page visited twice then carries thumbnail, storyfragments and required-resource once each. The root and sequence entries are filled once, straight after creation, so their plain AddSourceType calls can stay.

The second spot is the transfer in AddDocument. It sets FHandler on every collected relationship part and appends it to FSignedParts without looking at what is there. If the caller has already registered a type on the package root, which is probably what AddCoreProperties does, FSignedParts already holds an entry for /_rels/.rels. AddDocument then appends another, so the set has one entry with the core-properties type and a second with thumbnail and fixedrepresentation.

That makes the result depend on the order of the calls. A lookup by address probably returns just one of the two, so a question about the other's types gets the wrong answer. In the new lines AddDocument asks GetSignedPartByURI for each collected address. For the root in this example it finds the entry with core-properties and adds thumbnail and fixedrepresentation to it, which gives one entry with three types. When nothing is found, the collected part moves over as before, with FHandler set.

I considered merging inside the collectors by handing them FSignedParts directly. That would mix what the document requires with what the caller has chosen, and the walk probably also serves the check of an existing signature, which has to compare the two. Keeping the walk independent and merging only at the transfer respects that split. It also means a failure in AddPart leaves the relationship entries of the handler untouched.

Ownership needs some care here. Today every part moves across and relParts.Clear() then keeps the cleanup from freeing them. Now some parts move and others only lend their types. I remove each moved part from relParts right after it joins FSignedParts and leave the merged ones where they are, so the cleanup frees exactly those that nobody else holds. The loop therefore advances its index only when a part stays, because RemoveAt shifts the next one into the current position. The summary on AddDocument describes the old clearing, so it has to change too.

One condition is deliberate. The lookup result goes through an as cast to TElOfficeOpenXMLSignedRelationshipPart. Should the address be signed as an ordinary part, the cast gives null and the collected relationship part is appended as it is today. Source types have no meaning on an ordinary part, so merging into it would be wrong.

Callers can notice a few things. A merged entry keeps its earlier place in FSignedParts and its own digest method; I do not overwrite either, since the caller set that entry up before AddDocument ran. The set is shorter wherever duplicates used to occur, so fewer references are probably written to the signature. For a package with no repeated documents or pages, and with nothing signed beforehand, the same entries arrive in the same order with the same types.

Tests should pin down both spots. One package lists the same page twice in a fixed document, and another names the same fixed document twice in the sequence; after AddDocument each .rels address must occur once, with no repeated source type. A third case calls AddCoreProperties and then AddDocument, and expects a single root entry holding core-properties, thumbnail and fixedrepresentation; the reverse order should give the same set of types. An ordinary package serves as the control, with its list of signed parts compared against the present one. It is also worth checking that the root entry made by AddCoreProperties uses exactly /_rels/.rels as its address, because the merge rests on that match.

@@ -18,6 +18,43 @@
 	public class TElOfficeOpenXPSSignatureHandler : TElOfficeOpenXMLBaseSignatureHandler
 	{
 		/// <summary>
+		/// Returns the entry of RelParts whose own URI is RelURI, or creates and adds one for the
+		/// source part SourceURI. A document or page reached twice thus shares one relationship
+		/// part.
+		/// </summary>
+		private TElOfficeOpenXMLSignedRelationshipPart CollectRelationshipPart(string RelURI, string SourceURI, System.Collections.ArrayList RelParts)
+		{
+			TElOfficeOpenXMLSignedRelationshipPart relPart;
+			for (int i = 0; i <= RelParts.Count - 1; i++)
+			{
+				// The entries are keyed by the URI of the relationship part, not by the URI of the
+				// part the relationships belong to.
+				relPart = RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart;
+				if (SBOfficeXMLCore.__Global.ComparePartURI(relPart.URI, RelURI) == 0)
+				{
+					return relPart;
+				}
+			}
+			// The new relationship part takes the handler's digest method, so its reference is
+			// hashed like the others.
+			relPart = new TElOfficeOpenXMLSignedRelationshipPart(null, RelURI, "application/vnd.openxmlformats-package.relationships+xml", SourceURI);
+			relPart.FDigestMethod = FDigestMethod;
+			RelParts.Add(relPart);
+			return relPart;
+		}
+
+		/// <summary>
+		/// Adds a source type to a relationship part unless the part already covers it.
+		/// </summary>
+		private void AddMissingSourceType(TElOfficeOpenXMLSignedRelationshipPart RelPart, string SourceType)
+		{
+			if (!RelPart.HasSourceType(SourceType))
+			{
+				RelPart.AddSourceType(SourceType);
+			}
+		}
+
+		/// <summary>
 		/// Adds a page part, its thumbnail and the targets of its required-resource and
 		/// story-fragment relationships to Parts, skipping URIs already listed; a page URI that is
 		/// not in the package leaves both lists unchanged.
@@ -37,30 +74,12 @@
 				Parts.Add(URI);
 			}
 			
-			// Reuses a matching entry of RelParts so that a page reached twice adds no second
-			// relationship part; otherwise a new one is created below.
-			relPart = null;
-			for (int i = 0; i <= RelParts.Count - 1; i++)
-			{
-				if (SBOfficeXMLCore.__Global.ComparePartURI((RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart).URI, URI) == 0)
-				{
-					relPart = RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart;
-					break;
-				}
-			}
-			if (relPart == null)
-			{
-				// The new relationship part takes the handler's digest method, so its reference is
-				// hashed like the others.
-				relPart = new TElOfficeOpenXMLSignedRelationshipPart(null, SBOfficeXMLCore.__Global.GetRelationshipURI(part.URI), "application/vnd.openxmlformats-package.relationships+xml", part.URI);
-				relPart.FDigestMethod = FDigestMethod;
-				RelParts.Add(relPart);
-			}
+			relPart = CollectRelationshipPart(SBOfficeXMLCore.__Global.GetRelationshipURI(part.URI), part.URI, RelParts);
 			// These source types are recorded even when the page has no such relationship;
 			// IsDocumentSigned later requires the signed relationship part to list each of them.
-			relPart.AddSourceType("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
-			relPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/storyfragments");
-			relPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/required-resource");
+			AddMissingSourceType(relPart, "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
+			AddMissingSourceType(relPart, "http://schemas.microsoft.com/xps/2005/06/storyfragments");
+			AddMissingSourceType(relPart, "http://schemas.microsoft.com/xps/2005/06/required-resource");
 			SBOfficePackage.TElOfficePackagePart tmpPart;
 			tmpPart = FPackage.GetRelatedPartByType(part, "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 			if ((tmpPart != null) && (Parts.IndexOf(tmpPart.URI) < 0))
@@ -111,25 +130,11 @@
 				Parts.Add(URI);
 			}
 			
-			relPart = null;
-			for (int i = 0; i <= RelParts.Count - 1; i++)
-			{
-				if (SBOfficeXMLCore.__Global.ComparePartURI((RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart).URI, URI) == 0)
-				{
-					relPart = RelParts[i] as TElOfficeOpenXMLSignedRelationshipPart;
-					break;
-				}
-			}
-			if (relPart == null)
-			{
-				relPart = new TElOfficeOpenXMLSignedRelationshipPart(null, SBOfficeXMLCore.__Global.GetRelationshipURI(part.URI), "application/vnd.openxmlformats-package.relationships+xml", part.URI);
-				relPart.FDigestMethod = FDigestMethod;
-				RelParts.Add(relPart);
-			}
-			relPart.AddSourceType("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
-			relPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/signature-definitions");
-			relPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/restricted-font");
-			relPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/documentstructure");
+			relPart = CollectRelationshipPart(SBOfficeXMLCore.__Global.GetRelationshipURI(part.URI), part.URI, RelParts);
+			AddMissingSourceType(relPart, "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
+			AddMissingSourceType(relPart, "http://schemas.microsoft.com/xps/2005/06/signature-definitions");
+			AddMissingSourceType(relPart, "http://schemas.microsoft.com/xps/2005/06/restricted-font");
+			AddMissingSourceType(relPart, "http://schemas.microsoft.com/xps/2005/06/documentstructure");
 			SBOfficePackage.TElOfficePackagePart tmpPart;
 			tmpPart = FPackage.GetRelatedPartByType(part, "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 			if ((tmpPart != null) && (Parts.IndexOf(tmpPart.URI) < 0))
@@ -212,11 +217,9 @@
 			}
 			// Using "/" as the source URI is what lets IsCorePropertiesSigned find this part
 			// through GetSignedRelationshipPartByPartURI("/").
-			relPart = new TElOfficeOpenXMLSignedRelationshipPart(null, "/_rels/.rels", "application/vnd.openxmlformats-package.relationships+xml", "/");
-			relPart.FDigestMethod = FDigestMethod;
+			relPart = CollectRelationshipPart("/_rels/.rels", "/", RelParts);
 			relPart.AddSourceType("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 			relPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/fixedrepresentation");
-			RelParts.Add(relPart);
 			part = FPackage.GetPackageRelatedPartByType("http://schemas.microsoft.com/xps/2005/06/fixedrepresentation");
 			if (part == null)
 			{
@@ -230,10 +233,8 @@
 			}
 			// The sequence's own relationship part covers only thumbnails; the fixed documents it
 			// lists are reached through its XML content rather than through relationships.
-			relPart = new TElOfficeOpenXMLSignedRelationshipPart(null, SBOfficeXMLCore.__Global.GetRelationshipURI(part.URI), "application/vnd.openxmlformats-package.relationships+xml", part.URI);
-			relPart.FDigestMethod = FDigestMethod;
+			relPart = CollectRelationshipPart(SBOfficeXMLCore.__Global.GetRelationshipURI(part.URI), part.URI, RelParts);
 			relPart.AddSourceType("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
-			RelParts.Add(relPart);
 			stream = part.GetStream();
 			try
 			{
@@ -432,11 +433,12 @@
 		}
 
 		/// <summary>
-		/// Collects into temporary lists, adds each part through AddPart, and then hands each
-		/// relationship part to FSignedParts after pointing its FHandler here. Clearing relParts
-		/// after the transfer keeps the finally block from freeing parts that FSignedParts now
-		/// holds. If AddPart throws first, all relationship parts are still in relParts and are
-		/// freed there.
+		/// Collects into temporary lists, adds each part through AddPart, and then brings the
+		/// relationship parts into FSignedParts. One that is not signed yet is handed over with its
+		/// FHandler pointing here and leaves relParts, so the finally block does not free it. One
+		/// that is already signed, for example through AddCoreProperties, only passes its source
+		/// types to the signed entry; it stays in relParts and is freed in the finally block, as
+		/// are all of them if AddPart throws first.
 		/// </summary>
 		public override void AddDocument()
 		{
@@ -460,12 +462,27 @@
 				{
 					AddPart(parts[i]);
 				}
-				for (int i = 0; i <= relParts.Count - 1; i++)
-				{
-					(relParts[i] as TElOfficeOpenXMLSignedRelationshipPart).FHandler = this;
-					FSignedParts.Add(relParts[i]);
-				}
-				relParts.Clear();
+				int index = 0;
+				while (index < relParts.Count)
+				{
+					TElOfficeOpenXMLSignedRelationshipPart relPart = relParts[index] as TElOfficeOpenXMLSignedRelationshipPart;
+					TElOfficeOpenXMLSignedRelationshipPart signedPart = GetSignedPartByURI(relPart.URI) as TElOfficeOpenXMLSignedRelationshipPart;
+					if (signedPart == null)
+					{
+						relPart.FHandler = this;
+						FSignedParts.Add(relPart);
+						// The next entry moves into this position, so index stays.
+						relParts.RemoveAt(index);
+					}
+					else
+					{
+						for (int j = 0; j <= relPart.SourceTypeCount - 1; j++)
+						{
+							AddMissingSourceType(signedPart, relPart[j]);
+						}
+						index++;
+					}
+				}
 			}
 			finally
 			{
